The family tree planner untangles its layers by sweeping down and up, reordering each layer against one neighbour at a time. A sweep can make the overall picture worse, yet the planner always keeps whatever order the last sweep leaves, even if an earlier order, or the one it was given, had fewer crossing lines. The planner should finish with the order that had the fewest link crossings among the starting order and the result of every sweep. When several tie, the latest should win, so layouts that are already as good as any seen stay as they are today.

Untangle is a loop of at most MaxUntangleIterations rounds, which is 10. Each round walks the layers downwards calling Reorder with true, then upwards calling it with false, and the loop ends early only when a whole round changes nothing. Nowhere in that loop does the code ask whether the picture is better than before. The only signal it has is that something moved.

That matters because each Reorder call is a local decision. The flag it receives says whether the layer is arranged relative to the previous layer or the next one, never both. Arranging a layer to suit the layer above takes no account of its links to the layer below. Take a middle layer of two vertices whose links upwards cross once and whose links downwards are straight. Swapping the two clears the crossing above and creates one below. Later calls may repair that, or may not.

So the number of crossings can go up as well as down from sweep to sweep. Suppose the starting order has 4 crossings, the first downward sweep brings it to 2, and every later sweep leaves 3. Today the caller gets 3, either because the loop settles there or because the tenth round runs out. With the new lines the order with 2 comes back. If the starting order itself beats every sweep, it is the one that is returned.

The remedy has three parts: a measure of crossings, a memory of the best order, and a way back to it. I measure once before the loop and then after each downward and each upward sweep. Measuring after every single Reorder would catch a few more intermediate states, but a half-finished sweep is rarely a good layout, and it would multiply the counting by the number of layers.

For the measure, two links between the same pair of layers cross when their upper ends are in one order and their lower ends in the other. Comparing every pair of links is the obvious way, but its cost is quadratic in links and it now runs up to twenty-one times per plan. Instead CountCrossings keeps a binary indexed tree over the positions of the lower layer and visits the upper vertices from left to right. For each link it adds the number of links already seen that end further right.

As a check, take an upper layer whose first vertex links to 1 and 2 and whose second links to 0 and 1. The first vertex adds nothing, since no link has been seen yet. For the second, the link to 0 has two earlier links to its right and the link to 1 has one, so the result is 3. Links of one vertex must not count against each other, which is why a vertex is counted in full before its own links go into the tree. Two links ending at the same lower vertex do not count either, because the prefix that is subtracted includes the equal position.

The memory of the best order needs more care. Links are stored as indices into the neighbouring layer, so putting the vertices back without also translating those indices would leave links pointing at the wrong relatives. One option is to copy every link list along with every layer whenever a new best appears. That works, but it duplicates the whole graph, and Reorder already contains the logic that moves a layer and rewrites the indices around it.

I prefer to keep, for each layer, a list saying where the vertex now at each index stands in the best order. When a new best is found the list is simply 0, 1, 2 and so on. Whenever a layer is permuted, its list is permuted in the same way. Going back is then one more permutation, and the list is already in the form that IndexMapList expects: old location as index, new location as value.

Here is that in numbers. A layer holds A, B, C and is marked as best, and then a sweep sorts it so that IndexList is 2, 0, 1. The mapping is 1, 2, 0, the layer becomes C, A, B, and a link to A in the layer above changes from 0 to 1. Today that is final if nothing else moves. With the new lines the position list has become 2, 0, 1, and if the count is worse that list is applied as the mapping: the layer is A, B, C again and the link is back at 0.

To share that step I take the remapping and placing out of Reorder and into ApplyIndexMap. It treats the neighbours as the present code does: DownList of the layer above, UpList of the layer below, each only when such a layer exists. The current code clears the layer, fills it with nulls and then places the vertices from TempList. Since TempList holds a full copy, writing straight into the existing slots gives the same order in the same list object, so I drop the clearing and the null filling. TempList is filled and emptied inside the helper, so Reorder no longer has to handle it.

Ties deserve a deliberate choice. If only a strictly lower count replaced the best, a plan that reaches its lowest count early and then shifts vertices without changing the count would return the earlier arrangement, and layouts that are fine today would move for no gain. Accepting an equal count makes the latest of the equally good orders win, so the result differs from today's only when the last sweep really is worse than something before it. For the same reason I do not stop the loop when the count reaches zero: further sweeps may still move vertices, and today's result includes those moves.

The lists live in the planner and are reused, like the other preallocated ones, so state from an earlier plan must not leak into the next. BestCrossings therefore starts at long.MaxValue each time, which means the first measurement always succeeds and rebuilds the position list of every layer in use. BestPositionList grows when a tree has more layers than any before and never shrinks; surplus entries are ignored. An empty tree or a single layer counts as 0 crossings, and restoring finds nothing to move. I make the count a long because it grows with the square of the number of links.

There is one assumption to check. CountCrossings reads only DownList, so it relies on UpList describing the same links from the other side. Reorder already keeps both lists in step when a layer moves, so this is probably how the layers are built, but it is worth confirming where they are created.

A test should build layers whose crossings can be counted by hand and compare the order that comes back with the starting one: the crossings must never increase. It should also check that every link still points at the same relative after planning, since a mistake in restoring would show up there first. Planning a large tree and then a small one with the same planner would cover the reused lists. A tree where the last sweep is among the best should keep the order it gets today.

@@ -9,6 +9,9 @@
 		private const int MaxUntangleIterations = 10;
 
 		private List<List<Vertex>> LayerList;
+
+		// fewest crossings seen so far for the tree being planned
+		private long BestCrossings;
 
 		// it was a lot more convenient for me to separate out these heuristics into separate classes
 		private MedianHeuristic MedianHeuristic = new MedianHeuristic();
@@ -19,6 +22,11 @@
 		private List<int> IndexList = new List<int>();
 		private List<int> IndexMapList = new List<int>();
 		private List<Vertex> TempList = new List<Vertex>();
+		private List<int> TempPositionList = new List<int>();
+		private List<int> LinkCountList = new List<int>();
+
+		// for each layer, the place that the vertex now at an index has in the best order seen so far
+		private List<List<int>> BestPositionList = new List<List<int>>();
 
 		public void Plan(List<List<Vertex>> layerList)
 		{
@@ -33,6 +41,13 @@
 
 		private void Untangle()
 		{
+			while (BestPositionList.Count < LayerList.Count)
+			{
+				BestPositionList.Add(new List<int>());
+			}
+			BestCrossings = long.MaxValue;
+			RememberIfBest(); // the order we were given may already be the best one
+
 			bool changed = true;
 			for (int l = 0; l < MaxUntangleIterations && changed; l++)
 			{
@@ -42,11 +57,52 @@
 					if (Reorder(i, true))
 						changed = true;
 				}
+				RememberIfBest();
+
 				for (int i = LayerList.Count - 2; i >= 0; i--)
 				{
 					if (Reorder(i, false))
 						changed = true;
 				}
+				RememberIfBest();
+			}
+
+			RestoreBestOrder();
+		}
+
+		private void RememberIfBest()
+		{
+			long crossings = CountCrossings();
+			if (crossings <= BestCrossings) // on a tie the latest order wins
+			{
+				BestCrossings = crossings;
+				for (int i = 0; i < LayerList.Count; i++)
+				{
+					BestPositionList[i].Clear();
+					for (int j = 0; j < LayerList[i].Count; j++)
+					{
+						BestPositionList[i].Add(j);
+					}
+				}
+			}
+		}
+
+		private void RestoreBestOrder()
+		{
+			for (int i = 0; i < LayerList.Count; i++)
+			{
+				bool moved = false;
+				for (int j = 0; j < LayerList[i].Count; j++)
+				{
+					IndexMapList.Add(BestPositionList[i][j]);
+					if (BestPositionList[i][j] != j)
+						moved = true;
+				}
+
+				if (moved)
+					ApplyIndexMap(i);
+
+				IndexMapList.Clear();
 			}
 		}
 
@@ -99,7 +155,6 @@
 								retval = true;
 
 							IndexMapList.Add(0);
-							TempList.Add(LayerList[l][j]);
 						}
 
 						if (retval)
@@ -109,54 +164,56 @@
 								IndexMapList[IndexList[j]] = j;
 							}
 
-							// And then use our mapping to change the values for our linked nodes
-							// NOTE: In Tunkelang's book he mentions that vertices must be modified as
-							// to not be swapped, but I don't remember seeing anywhere how to actually do this
-							// I'm going to trust that this version is correct.
-							if (l > 0)
-							{
-								for (int j = 0; j < LayerList[l - 1].Count; j++)
-								{
-									Vertex v = LayerList[l - 1][j];
-									for (int k = 0; k < v.DownList.Count; k++)
-									{
-										v.DownList[k] = IndexMapList[v.DownList[k]];
-									}
-								}
-							}
-							if (l < LayerList.Count - 1)
-							{
-								for (int j = 0; j < LayerList[l + 1].Count; j++)
-								{
-									Vertex v = LayerList[l + 1][j];
-									for (int k = 0; k < v.UpList.Count; k++)
-									{
-										v.UpList[k] = IndexMapList[v.UpList[k]];
-									}
-								}
-							}
-
-							LayerList[l].Clear(); // paradoxically, faster than reusing existing nodes while swapping them
-
-							for (int i = 0; i < TempList.Count; i++)
-							{
-								LayerList[l].Add(null);
-							}
-
-							for (int i = 0; i < TempList.Count; i++)
-							{
-								LayerList[l][IndexMapList[i]] = TempList[i];
-							}
+							ApplyIndexMap(l);
 						}
 					}
 					HeuristicValueList.Clear();
 					HeuristicValueListCopy.Clear();
 					IndexList.Clear();
 					IndexMapList.Clear();
-					TempList.Clear();
 				}
 			}
 			return retval;
+		}
+
+		// moves the vertices of a layer as IndexMapList says (index:oldLocation and value:newLocation)
+		private void ApplyIndexMap(int l)
+		{
+			// use our mapping to change the values for our linked nodes
+			// NOTE: In Tunkelang's book he mentions that vertices must be modified as
+			// to not be swapped, but I don't remember seeing anywhere how to actually do this
+			// I'm going to trust that this version is correct.
+			if (l > 0)
+			{
+				for (int j = 0; j < LayerList[l - 1].Count; j++)
+					RemapLinks(LayerList[l - 1][j].DownList);
+			}
+			if (l < LayerList.Count - 1)
+			{
+				for (int j = 0; j < LayerList[l + 1].Count; j++)
+					RemapLinks(LayerList[l + 1][j].UpList);
+			}
+
+			PlaceByIndexMap(LayerList[l], TempList);
+			PlaceByIndexMap(BestPositionList[l], TempPositionList);
+		}
+
+		private void RemapLinks(List<int> links)
+		{
+			for (int k = 0; k < links.Count; k++)
+			{
+				links[k] = IndexMapList[links[k]];
+			}
+		}
+
+		private void PlaceByIndexMap<T>(List<T> list, List<T> temp)
+		{
+			temp.AddRange(list);
+			for (int i = 0; i < temp.Count; i++)
+			{
+				list[IndexMapList[i]] = temp[i];
+			}
+			temp.Clear();
 		}
 
 		private float CalculateMedian(int lj, int j, bool fromPrevLayer)
@@ -177,6 +234,43 @@
 				}
 				return ((float)sum / subList.Count) + (j / (LayerList[lj].Count * 10f));
 			}
+		}
+
+		private long CountCrossings()
+		{
+			long crossings = 0;
+			for (int l = 0; l < LayerList.Count - 1; l++)
+			{
+				// a binary indexed tree (1-based) of how many links end at each place in the lower layer
+				LinkCountList.Clear();
+				for (int i = 0; i <= LayerList[l + 1].Count; i++)
+				{
+					LinkCountList.Add(0);
+				}
+
+				int total = 0;
+				for (int j = 0; j < LayerList[l].Count; j++)
+				{
+					List<int> links = LayerList[l][j].DownList;
+
+					// every earlier link that ends further right is a crossing
+					for (int k = 0; k < links.Count; k++)
+					{
+						crossings += total;
+						for (int p = links[k] + 1; p > 0; p -= p & -p)
+							crossings -= LinkCountList[p];
+					}
+
+					// added only now, since links from the same vertex don't cross each other
+					for (int k = 0; k < links.Count; k++)
+					{
+						for (int p = links[k] + 1; p < LinkCountList.Count; p += p & -p)
+							LinkCountList[p]++;
+					}
+					total += links.Count;
+				}
+			}
+			return crossings;
 		}
 
 		private bool IsOrdered(IList<float> list)
